The channel list command always returns every channel the provider's feed describes. A caller that needs only part of the list, such as the channels of a few categories or only those with an archive, has to fetch everything and sort it out afterwards.

Let whoever creates the command optionally limit the result to a set of category names, to channels with an archive, or to both. Category names should match regardless of letter case and surrounding blanks, and a channel in several categories should match on any of them. Creating the command with just the provider must keep returning the full list.

The command has one constructor, which takes the provider and nothing else, and the parser hands over every channel whose ID is not empty. The pending channel is added to lstRet in two places: when the next ch_id element arrives, and once more after the reading is done, because the last channel has no following ch_id. Neither place asks anything beyond whether the ID is empty, so a caller has no means to say that it wants less than the whole feed.

The parser is the right place for this choice, because it sees something that the finished Channel may not carry. On every name element inside a category it assigns chNext.Categories directly. If a channel sits in two categories, the second assignment probably replaces the first, unless the property setter does something cleverer, which would have to be checked. A caller filtering afterwards on Categories would then miss the channel under its first category. While the elements are being read, both names pass by and can be remembered.

So I add a second constructor that takes the wanted category names and an archive-only switch, and the existing one forwards to it with null and false. OttClubProvider creates the command with only itself as argument, and that call still compiles and still means no restriction. I prefer an overload to widening the existing signature with default values, since the short form then keeps its own plain description: it lists every channel.

The decision itself goes into one private method, IsWanted, and both appending places call it. Repeating the condition in two spots would invite the classic slip where the rule holds for all channels except the last one in the feed. The ID check stays where it is in both places, because it answers a different question, namely whether there is a channel at all, and the blank object made at the start must still be skipped.

For the inputs of the decision I keep two local values beside chNext: a list of the category names read for the pending channel, and a flag saying that a rec element was seen. I could read ArchiveRecordTime back from the channel and compare it with zero, but that rests on what Channel uses as its default, which I would have to check. The rec case already says that only the presence of the element matters, so a flag set there expresses exactly that. The fixed three-day window stays as it is.

These two values have to live and die with chNext. When a ch_id closes a pending channel, a new Channel is created, and at that same point I clear the list and reset the flag. It matters that this happens whether or not the closed channel was accepted; otherwise a rejected channel would leave its categories to the next one. It also matters that nothing is cleared when the ID was still empty, because in that case chNext is kept along with whatever was already written to it, and the remembered values should follow it.

Take a feed where ch_id 101 is followed by a rec element and a category named News, and ch_id 102 is followed by a category named Sport and no rec. Under the present lines lstRet receives 101 and 102, and there is no way to ask for anything else. With the new constructor and the single wanted name "news", the arrival of 102 triggers the check for 101, News equals news when case is ignored, and 101 is added. The final check for 102 compares Sport with news and leaves it out. With archive-only set and no names, the result is again 101 alone, this time because of the flag.

Now let 101 carry two category names, News and then Regional. The present code assigns News and then Regional to Categories, and I leave that sequence of assignments alone, since consumers of the channel depend on it in ways I do not want to disturb. The remembered list holds both names, so asking for either News or Regional finds the channel. Asking for both names also returns it once, because the method returns true at the first match and the channel is appended in only one place.

The two limits combine as a caller would expect: names are alternatives among themselves, while the archive switch is an additional demand. A channel with no category never matches when names are given. Blank or null entries in the given names are dropped, and if nothing usable remains the list is not restricted by category. I considered letting an empty set mean that nothing is wanted, but a request that can only return nothing is hardly useful, and a caller with an empty selection most likely means that no choice was made. The comment on the constructor says so, because it is the kind of thing one otherwise has to guess.

Names are trimmed on both sides and compared with OrdinalIgnoreCase. An ordinal comparison gives the same answer on every machine, whatever its regional settings, and it still folds case for non-Latin letters, which matters because category names need not be Latin. The wanted names are copied into the command's own list, so changing the caller's collection later does not alter the filter. I create that list in the field initializer rather than in the constructor body; initializers run before the base constructor, so the list exists even if the base class were to start parsing early.

One existing weakness carries over, and I leave it alone. The comment above chNext says that an img, rec or name read before its channel's ch_id lands on the previous channel. The filter then judges by the same attribution, so a rec standing ahead of ch_id 102 counts for 101. That is at least consistent with the archive window the returned channel shows. Repairing it would need certainty about how the feed nests its elements, and it would change the full list as well, which is not wanted here.

A test should first pin the one-argument form: the feed above gives 101 and 102 in that order. Then it should cover a category limit with different case and padding, a match on the first of two categories, archive-only, and both limits together with a channel that meets just one of them. Two cases deserve special care: a wanted and an unwanted channel in last position, since that goes through the separate final append, and a rejected channel with a rec followed by one without, which shows that nothing leaks from one to the next.

@@ -28,9 +28,63 @@
         }
 
         /// <summary>
-        /// Binds the command to the shared OttClubApiManager._m instance.
+        /// Trimmed names of the categories to keep; empty means that every category is kept.
         /// </summary>
-        internal ChannelListCommand(OTTBaseProvider ownProvider)            : base(OttClubApiManager._m, ownProvider, null)        {        }
+        private readonly List<string> m_lstWantedCategories = new List<string>();
+
+        /// <summary>
+        /// When set, only channels that came with a rec element are kept.
+        /// </summary>
+        private readonly bool m_bArchiveOnly;
+
+        /// <summary>
+        /// Lists every channel of the provider.
+        /// </summary>
+        internal ChannelListCommand(OTTBaseProvider ownProvider)            : this(ownProvider, null, false)        {        }
+
+        /// <summary>
+        /// Binds the command to the shared OttClubApiManager._m instance and limits the list to
+        /// channels in at least one of the wanted categories and, if archiveOnly is set, to
+        /// channels with an archive. Null, or names that are all blank, do not limit by category.
+        /// </summary>
+        internal ChannelListCommand(OTTBaseProvider ownProvider, IEnumerable<string> wantedCategories, bool archiveOnly)
+            : base(OttClubApiManager._m, ownProvider, null)
+        {
+            m_bArchiveOnly = archiveOnly;
+
+            if (wantedCategories != null)
+            {
+                foreach (string sWanted in wantedCategories)
+                {
+                    if (sWanted != null && sWanted.Trim().Length > 0)
+                        m_lstWantedCategories.Add(sWanted.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel with these categories and this archive state belongs in the
+        /// list. Category names are compared without regard to case and surrounding blanks.
+        /// </summary>
+        private bool IsWanted(List<string> lstCategories, bool bHasArchive)
+        {
+            if (m_bArchiveOnly && !bHasArchive)
+                return false;
+
+            if (m_lstWantedCategories.Count == 0)
+                return true;
+
+            foreach (string sCategory in lstCategories)
+            {
+                foreach (string sWanted in m_lstWantedCategories)
+                {
+                    if (String.Equals(sCategory.Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override string MakeUrl()
         {
@@ -43,6 +97,9 @@
 			// chNext collects fields until the next ch_id; an img, rec or name read before a
 			// channel's ch_id is written to the still-pending previous channel.
 			Channel chNext = new Channel();
+            // What the filter needs to know about chNext; both are reset together with it.
+            List<string> lstPendingCategories = new List<string>();
+            bool bPendingArchive = false;
             ELevel eLevel = ELevel.Root;
 
             try
@@ -65,13 +122,16 @@
                                             eLevel = ELevel.Category;
                                             break;
                                         case "ch_id":
-						                    // A ch_id closes the pending channel and appends it;
-						                    // the empty check skips the blank channel made before
-						                    // the first ch_id.
+						                    // A ch_id closes the pending channel and appends it
+						                    // if it is wanted; the empty check skips the blank
+						                    // channel made before the first ch_id.
 						                    if (!chNext.ID.IsEmpty)
 						                    {
-						                        lstRet.Add(chNext);
+						                        if (IsWanted(lstPendingCategories, bPendingArchive))
+						                            lstRet.Add(chNext);
 						                        chNext = new Channel();
+						                        lstPendingCategories.Clear();
+						                        bPendingArchive = false;
 						                    }
                                             chNext.ID = new OttID(EOttIdType.Channel, xmlReader.ReadString());
                                             chNext.IsTV = true;
@@ -86,6 +146,7 @@
                                             // a fixed three-day archive window, and its content is
                                             // not read.
                                             chNext.ArchiveRecordTime = TimeSpan.FromDays(3);
+                                            bPendingArchive = true;
                                             break;
                                         case "channel_name":
                                             chNext.Name = xmlReader.ReadString();
@@ -94,7 +155,13 @@
                                             // Name elements outside a category element are
                                             // ignored.
                                             if (eLevel == ELevel.Category)
-                                                chNext.Categories = xmlReader.ReadString();
+                                            {
+                                                // Every name is remembered, so that a channel in
+                                                // several categories matches on any of them.
+                                                string sCategory = xmlReader.ReadString();
+                                                chNext.Categories = sCategory;
+                                                lstPendingCategories.Add(sCategory);
+                                            }
                                             break;
                                     }
                                     break;
@@ -112,8 +179,9 @@
                     }//using xmlrdr
                 }//using text
 
-                // The last channel has no following ch_id to flush it, so it is appended here.
-                if(!chNext.ID.IsEmpty)
+                // The last channel has no following ch_id to flush it, so it is checked and
+                // appended here.
+                if(!chNext.ID.IsEmpty && IsWanted(lstPendingCategories, bPendingArchive))
                     lstRet.Add(chNext);
             }
             catch
